Units stored directly in a device's root folder are never exported. The export only looks at the root's subfolders and their units, so a unit at the root is missing from the archive and from the code hierarchy. It also does not count toward the reported percentage. A device whose units all sit at the root produces no archive at all, and the export still ends with "Exported 0% of the code" and no error. In addition, when the units of one folder cannot be listed, that folder's subfolders are skipped as well. Root-level units should be exported like any others, and a listing failure should cost only that folder's own units.

Today the export walks the tree through `ExportFolders`, called once from `ExportTheDevice` with `exporter.GetRootFolder()`. That method enumerates the subfolders of the folder it is given. For each subfolder it creates a branch, lists and exports that subfolder's units, then recurses into it. Units are therefore only ever listed for folders that appear as a child in some `EnumerateFolders` result. The root is never such a child, so `EnumeratePOUs` is never called on it. Whatever the root holds directly is silently dropped: it is not exported, it gets no leaf in the code hierarchy, and `CountExportSuccesses` never sees it.

The worst case is a device whose units all live at the root. `EnumerateFolders` on the root returns nothing, so `ExportFolders` prints "Exported content of …" and returns false. `ExportTheDevice` treats that false exactly like a failure and returns true with `PercentSuccess` at 0. No zip is written. Because no error flag is raised, the caller still prints "Exported 0% of the code" as if the export had run.

A second weakness sits inside the folder loop. The recursive call into a subfolder lives inside the `if (ExportableUnits != null)` block. When listing a folder's units throws, `ExportableUnits` stays null, and the whole subtree below that folder is abandoned, not just that folder's own units. That is more than the failure warrants.

The cleanest fix is to pull unit export out into its own private method. It would list the units of one folder, export each one, and hang a leaf per unit from a given trunk. It returns false when the listing fails and reports through an out parameter how many leaves it added. `ExportFolders` then calls it for each subfolder and recurses unconditionally afterwards, which fixes the skipped-subtree problem. `ExportTheDevice` calls the same method once on the root folder, with the device node itself as the trunk, before walking the subfolders. Root units then become leaves directly under the device, ahead of any folder branch. `CountExportSuccesses` already recurses from `_CodeTree` and treats leaves the same wherever they hang, so the percentage picks them up without any change there.

I considered changing `ExportFolders` itself to also export the units of the folder it is given. That would handle the root naturally, but each subfolder's units are already exported by its parent's loop, so every folder would need a second pass or a flag to avoid doing it twice. `ExportFolders` is also protected, so a derived entry point may call it and rely on its current contract. Keeping its signature and return meaning intact, and doing the root separately in `ExportTheDevice`, avoids both problems.

The harder part is the false return of `ExportFolders`, which means either "the root has no subfolders" or "a folder threw". With root units now counted, the first case should still yield an archive when the root held units. The second case should keep today's behaviour of producing nothing. I can tell them apart from the tree. In the failure path, `CreateBranch` runs before anything else in the iteration's try block, so by the time an exception escapes, the branches of the earlier folders exist, and normally the failing folder's branch does too. In the no-subfolders path, no branch is ever created. So after a false return I look for any `AbstractedTreeTrunk` among `_CodeTree.Children`. If one exists, or if the root contributed no leaves, I return true with `PercentSuccess` at 0 exactly as before. Otherwise the export carries on to the descriptor and the zip.

One corner remains: `CreateBranch` itself throwing for the very first subfolder while the root holds units. That case would now produce an archive containing only the root units, with a percentage counted over the root units alone. It is rare, and the result is honest about what was exported, so I accept it.

The abort handling keeps its meaning. I check `IsAbortRequested` after the root units and again after `ExportFolders`. Both checks return true without an archive, which is what an abort during the folder walk does today. The unit loop in the new method keeps its own per-unit abort check, just as the old inline loop did.

An example makes the change concrete. Take a root holding two units, both exported with an XML file, and no subfolders. Today no leaf is created, `ExportFolders` returns false, no zip is written and the run reports 0%. With the new lines, two leaves hang from the device and `ExportFolders` still returns false. No trunk child exists and `_RootUnitsAmnt` is 2, so the zip is built, and `CountExportSuccesses` gives 2 and 2, which is 100%.

Now take a root with one exported unit and a folder A holding three units, two of them exported. Today the count is 3 and 2, so 2 * 100 / 3 gives 66. With the root unit included it is 4 and 3, so 3 * 100 / 4 gives 75.

The per-unit rules move unchanged into the new method. A unit is kept only with a non-empty name and known type and language. Filenames are nulled when `ExportPOU` reports failure, and exceptions are logged and swallowed per unit. The only addition is incrementing the added-leaves counter after a successful `AddChild`. The loop over subfolders also keeps its outer try/catch, so an exception while handling one folder still skips its remaining siblings and returns false, as the existing comment says.

One thing still has to be checked: how the exporters behave when `EnumeratePOUs` is asked about the root folder. If an exporter throws there, the exception is logged through `OutputFormatter.OutputException`, the root contributes no units, and the folder walk proceeds as it does now. A few exporters may therefore print one extra exception on every run, which is worth confirming. Several comments also become false and need mending. The class summary should mention root units. The comment above the recursive call must no longer claim that a listing failure skips the subfolders. The old explanation of the false return in `ExportTheDevice` needs to describe the new distinction.

Tests should cover four cases. First, a root with units and no subfolders, which now yields an archive and the right percentage. Second, a root with units and subfolders, where the root leaves appear under the device node ahead of the folder branches in the descriptor. Third, an empty root with no subfolders, which still produces no archive and 0%. Fourth, a folder whose unit listing throws but which has subfolders, whose units must now appear in the hierarchy. A fifth case should pin down that a thrown exception in the second of several top-level folders still suppresses the archive, even when the root holds units.

@@ -10,8 +10,9 @@
 namespace GenericUnits.CodeExporters
 {
     /// <summary>
-    /// Drives one export from the console: open the project, pick a device, export its folder tree
-    /// into the temporary folder, then zip that folder next to the project file.
+    /// Drives one export from the console: open the project, pick a device, export the units of its
+    /// root folder and its folder tree into the temporary folder, then zip that folder next to the
+    /// project file.
     /// </summary>
     public class DefaultEntryPoint : GenericDefaultEntryPoint
     {
@@ -189,15 +190,38 @@
 
             // Local copy, because ExportFolders takes the trunk by ref.
             AbstractedTreeTrunk _RootFolder = _CodeTree;
+            ExporterFolder _DeviceRootFolder = exporter.GetRootFolder();
 
             // Export all user's program
             OutputFormatter.OutputProgressIndication("Exporting device's code...", 20);
-            // ExportFolders returns false when the root has no subfolders or a folder failed. In
-            // that case, or on abort, this returns true with PercentSuccess still 0: no archive is
-            // made and the caller reports no error.
-            if (ExportFolders( ref exporter, exporter.GetRootFolder(), ref _RootFolder, 20, 80 ) == false || IsAbortRequested())
-            {
+
+            // Units stored directly in the root folder hang from the device node itself, before
+            // any folder branch.
+            int _RootUnitsAmnt = 0;
+            ExportUnitsOfFolder( ref exporter, _DeviceRootFolder, _RootFolder, out _RootUnitsAmnt );
+
+            if (IsAbortRequested())
                 return true;
+
+            // ExportFolders returns false when the root has no subfolders or a folder failed.
+            bool _FoldersExported = ExportFolders( ref exporter, _DeviceRootFolder, ref _RootFolder, 20, 80 );
+            if (IsAbortRequested())
+                return true;
+
+            if (_FoldersExported == false)
+            {
+                // A failed folder leaves its branch (and those of the earlier folders) under the
+                // device, whereas a root without subfolders leaves none. Only the latter may still
+                // produce an archive, and only when the root itself held units. Otherwise this
+                // returns true with PercentSuccess still 0: no archive is made and the caller
+                // reports no error.
+                bool _HasFolderBranch = false;
+                foreach (var child in _CodeTree.Children)
+                    if (child is AbstractedTreeTrunk)
+                        _HasFolderBranch = true;
+
+                if (_RootUnitsAmnt == 0 || _HasFolderBranch)
+                    return true;
             }
 
             // Generate output files
@@ -250,6 +274,10 @@
 
 
 
+        /// <summary>
+        /// Exports every subfolder of parentFolder, its units and its own subfolders. The units
+        /// stored directly in parentFolder are not exported here.
+        /// </summary>
         /// <param name="parentFolder">Where to search for sub-folders</param>
         /// <param name="abstractFolder">Where to create new sub-folders in the node</param>
         /// <param name="progressMin">Included</param>
@@ -285,58 +313,14 @@
                     // still appear in the hierarchy.
                     AbstractedTreeTrunk _NewAbstractFolder = abstractFolder.CreateBranch(Folders[_FolderIndex].ToString());	
 
-                    //Get all POUs in folder
-                    ExporterPOU[] ExportableUnits = null;
-                    // When listing fails, ExportableUnits stays null and the subfolders are
-                    // skipped as well, because the recursion is inside the block below.
-                    try { ExportableUnits = exporter.EnumeratePOUs(Folders[_FolderIndex]); }
-                    catch (Exception Exc) { OutputFormatter.OutputException(Exc); }
-
-                    if (ExportableUnits != null)
-                    {
-                        for (int _UnitIndex = 0; _UnitIndex < ExportableUnits.Length && IsAbortRequested() == false; _UnitIndex++)
-                        {
-                            OutputFormatter.OutputProgressIndication("Exporting Unit " + ExportableUnits[_UnitIndex], 255);
-                            string _POUName = null;
-                            UnitType _POUType = UnitType.UNKNOWN;
-                            UnitLanguage _POULangage = UnitLanguage.UNKNOWN;
-                            bool _POUIsProtected = false;
-                            string _POUXMLFilename = null;
-                            string _POUSCLFilename = null;
-                            bool _POUExportationStatus = false;
-
-                            try
-                            {
-                                // When the export fails but the name, type and language are known,
-                                // a leaf is still added. Its filenames are then null, so it counts
-                                // as not exported.
-                                _POUExportationStatus = exporter.ExportPOU(ExportableUnits[_UnitIndex], out _POUName, out _POUType, out _POULangage, out _POUIsProtected, out _POUXMLFilename, out _POUSCLFilename);
-                            }
-                            catch(Exception Exce)    { OutputFormatter.OutputException(Exce); }
-
-                            // Units lacking a name, a type or a language are dropped and do not
-                            // count toward the percentage.
-                            if (string.IsNullOrEmpty(_POUName) == false && _POUType != UnitType.UNKNOWN && _POULangage != UnitLanguage.UNKNOWN)
-                            {
-                                try
-                                {
-                                    AbstractedTreeLeaf _Leaf = new AbstractedTreeLeaf(
-                                        _POUName,                       //Name
-                                        _POULangage.ToString(),         //Language
-                                        _POUType.ToString(),            //Type
-                                        _POUIsProtected,                //Protected/encrypted
-                                        _POUExportationStatus ? _POUXMLFilename : null,        //XmlFilename
-                                        _POUExportationStatus ? _POUSCLFilename : null );      //sclFilename
-                                    _NewAbstractFolder.AddChild(_Leaf);
-                                }
-                                catch(Exception Exce)   { OutputFormatter.OutputException(Exce); }
-                            }
-                        }
-
-                        // The result is ignored, because a folder without subfolders also returns
-                        // false.
-                        ExportFolders( ref exporter, Folders[_FolderIndex], ref _NewAbstractFolder, (byte)(progressMin + ProgressIncrease * _FolderIndex), (byte)(progressMin + ProgressIncrease * (_FolderIndex + 1)) );
-                    } // end of folders treating
+                    // When listing the units fails, only this folder's own units are lost; its
+                    // subfolders are still explored below.
+                    int _AddedUnitsAmnt = 0;
+                    ExportUnitsOfFolder( ref exporter, Folders[_FolderIndex], _NewAbstractFolder, out _AddedUnitsAmnt );
+
+                    // The result is ignored, because a folder without subfolders also returns
+                    // false.
+                    ExportFolders( ref exporter, Folders[_FolderIndex], ref _NewAbstractFolder, (byte)(progressMin + ProgressIncrease * _FolderIndex), (byte)(progressMin + ProgressIncrease * (_FolderIndex + 1)) );
 
                 } catch( Exception _Except )
                 {
@@ -349,5 +333,66 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Exports every unit found directly inside folder and hangs one leaf per unit from
+        /// abstractFolder. Subfolders are not visited here.
+        /// </summary>
+        /// <param name="addedUnitsAmnt">Number of leaves added to abstractFolder</param>
+        /// <returns>False when the units of the folder cannot be listed</returns>
+        private static bool ExportUnitsOfFolder( ref GenericExporter exporter, ExporterFolder folder, AbstractedTreeTrunk abstractFolder, out int addedUnitsAmnt )
+        {
+            addedUnitsAmnt = 0;
+
+            //Get all POUs in folder
+            ExporterPOU[] ExportableUnits = null;
+            try { ExportableUnits = exporter.EnumeratePOUs(folder); }
+            catch (Exception Exc) { OutputFormatter.OutputException(Exc); }
+
+            if (ExportableUnits == null)
+                return false;
+
+            for (int _UnitIndex = 0; _UnitIndex < ExportableUnits.Length && IsAbortRequested() == false; _UnitIndex++)
+            {
+                OutputFormatter.OutputProgressIndication("Exporting Unit " + ExportableUnits[_UnitIndex], 255);
+                string _POUName = null;
+                UnitType _POUType = UnitType.UNKNOWN;
+                UnitLanguage _POULangage = UnitLanguage.UNKNOWN;
+                bool _POUIsProtected = false;
+                string _POUXMLFilename = null;
+                string _POUSCLFilename = null;
+                bool _POUExportationStatus = false;
+
+                try
+                {
+                    // When the export fails but the name, type and language are known,
+                    // a leaf is still added. Its filenames are then null, so it counts
+                    // as not exported.
+                    _POUExportationStatus = exporter.ExportPOU(ExportableUnits[_UnitIndex], out _POUName, out _POUType, out _POULangage, out _POUIsProtected, out _POUXMLFilename, out _POUSCLFilename);
+                }
+                catch(Exception Exce)    { OutputFormatter.OutputException(Exce); }
+
+                // Units lacking a name, a type or a language are dropped and do not
+                // count toward the percentage.
+                if (string.IsNullOrEmpty(_POUName) == false && _POUType != UnitType.UNKNOWN && _POULangage != UnitLanguage.UNKNOWN)
+                {
+                    try
+                    {
+                        AbstractedTreeLeaf _Leaf = new AbstractedTreeLeaf(
+                            _POUName,                       //Name
+                            _POULangage.ToString(),         //Language
+                            _POUType.ToString(),            //Type
+                            _POUIsProtected,                //Protected/encrypted
+                            _POUExportationStatus ? _POUXMLFilename : null,        //XmlFilename
+                            _POUExportationStatus ? _POUSCLFilename : null );      //sclFilename
+                        abstractFolder.AddChild(_Leaf);
+                        addedUnitsAmnt++;
+                    }
+                    catch(Exception Exce)   { OutputFormatter.OutputException(Exce); }
+                }
+            }
+
+            return true;
+        }
     }
 }
